Resetting a server character parameter object clears its ids and radius but keeps its time fields, its first-game and mood-reset flags, and its task save lists. An object reused for another character therefore still carries the previous one's day and tasks, and callers must clear each field by hand. Let callers choose what a reset covers: the basic character data, the time data with its two flags, the task lists, or any combination. Cleared groups should end up as in a new object, without emptying lists held elsewhere. The existing argument-free reset must behave exactly as today.

The header comment states the present contract plainly: Reset sets the ids to int.MinValue and the radius to 1, but leaves the time fields, flags and task lists untouched. So the method called Reset is really a reset of one part of the object. The other part, which records when the player was last seen and what tasks they hold, survives it with no sign to the caller that it did.

That matters because the surviving part is not idle data. CharacterParam reads Year, DayOfYear, Hour, FirstGame and MoodReset straight off this object and serialises all four task lists from it. If an instance is reset and then filled for another character, anything the filling code does not overwrite goes into that copy as if it belonged to the new character.

Take an instance with ObjID 7, Year 2021, DayOfYear 140, Hour 9, FirstGame true and three entries in DailyData. After Reset() today, ObjID is int.MinValue and Radius is 1, yet Year is still 2021, DayOfYear still 140, FirstGame still true, and DailyData still holds its three entries. The ids say the object is unset while the rest of it describes a real player.

The tempting fix is to make Reset() clear everything. I don't want that. The partial behaviour is written down in the header, and some caller probably relies on the tasks or the time surviving. Silently wiping save data for such a caller would be much worse than the awkwardness I am removing. So the argument-free method keeps its body as it is, and the wider reset becomes something a caller asks for by passing an argument.

For that argument, a single bool meaning "also clear the rest" would be the smallest choice, but it ties time and tasks together. The class already separates them into their own regions, and they have different reasons to be cleared: task lists may need dropping while the recorded day is kept. Two bools would cover that but read badly at the call site. A small flags enum with Character, Time and Task, plus None and All, names each group and lets them be combined. I nest it in the class because it means nothing outside it and a nested name is less likely to clash with another type. I also write the attribute as System.Flags, so no extra using directive is needed.

Each group's clearing code belongs beside the fields it clears. A private ResetTime sits in the time region and a private ResetTask in the task region, so someone adding a fifth list or another time field has the matching reset in front of them. The new Reset overload then only tests the three bits and calls the matching method, and for Character it calls the existing Reset(). That way the values for the basic data stay in one place and the two entry points cannot drift apart.

The target values need a decision. I use what a freshly created instance holds: zero for Year, DayOfYear and Hour, false for FirstGame and MoodReset, and null for the lists. FirstGame is the arguable one, since true could be read as the natural state for a cleared player. But a new object starts at false, and whatever code loads a character probably sets the flag itself, so matching the new object is the choice that adds no policy of its own. Both flags go with the time group because they are declared in that region, and the enum comment says so.

For the lists I considered calling Clear. The fields are public and can be assigned any list, so the same list object may be held by whoever supplied it, and Clear would empty it under them. Assigning null drops only this object's reference. It also avoids a null check, as the four fields have no initialiser and may well never have been set. The cost is that a caller who adds to DailyData right after a task reset must assign a list first, which is already true of a new object. CharacterParam then receives the same null it would get from a new instance.

With the example instance, Reset(ResetScope.All) gives ObjID int.MinValue, Radius 1, Year, DayOfYear and Hour 0, FirstGame false and DailyData null. Reset(ResetScope.Task) on the same starting values leaves ObjID at 7 and Year at 2021 and only sets the four lists to null. None matches no bit and changes nothing, and any undefined bit is simply ignored. Existing calls with no argument still bind to the old method, and so does using Reset as a parameterless delegate.

Two comments need to follow. The header sentence should say that the plain reset leaves those groups alone and that a scope can clear them. The summary on Reset(), which now reads only as "reset", should state that it covers the basic data, because with an overload next to it that one word would mislead.

A test should fill every group, call Reset() and check that the time fields, flags and lists are unchanged, since that is the compatibility promise. It should then check each scope alone, one combination such as Time with Task, and None. For the task scope, it should keep a reference to the original list and assert that its entries are still there after the reset. That last check is what would catch a later switch to Clear.

@@ -2,7 +2,8 @@
  * Holds a character's server-side parameters: ids, name, position, radius, model height, time
  * fields, a first-game flag and task save lists. Position can be set directly or through
  * NavCheck.SamplePosition, whose result replaces all three coordinates. Reset sets the ids to
- * int.MinValue and the radius to 1, but leaves the time fields, flags and task lists untouched.
+ * int.MinValue and the radius to 1, but without an argument leaves the time fields, flags and
+ * task lists untouched; passing a ResetScope selects which of these groups are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 /// </summary>
 public class ServerCharacterParam
 {
+    /// <summary>
+    /// 重置范围，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum ResetScope
+    {
+        None = 0,                               // 不重置
+        Character = 1,                          // 基础数据，与无参数的 Reset 相同
+        Time = 2,                               // 时间数据，包括 FirstGame 和 MoodReset
+        Task = 4,                               // 全部任务存储
+        All = Character | Time | Task           // 全部数据
+    }
+
     public int ObjID { get; set; }              // アクターID
 
     public int DataID { get; set; }             // データテーブルのキーID
@@ -75,6 +89,19 @@
     /// 情绪重置
     /// </summary>
     public bool MoodReset { get; set; }
+
+    /// <summary>
+    /// 重置时间数据
+    /// </summary>
+    private void ResetTime()
+    {
+        // The same values a newly created instance holds.
+        Year = 0;
+        DayOfYear = 0;
+        Hour = 0;
+        FirstGame = false;
+        MoodReset = false;
+    }
     #endregion
 
     #region 任务存储
@@ -82,11 +109,24 @@
     public List<TaskSaveData> TaskData;
     public List<TaskSaveData> GuideData;
     public List<TaskSaveData> AchieveData;
+
+    /// <summary>
+    /// 重置任务数据
+    /// </summary>
+    private void ResetTask()
+    {
+        // Only the references are dropped. Clear would also empty a list that other code
+        // still holds.
+        DailyData = null;
+        TaskData = null;
+        GuideData = null;
+        AchieveData = null;
+    }
     #endregion
 
     #region Reset
     /// <summary>
-    /// 重置
+    /// 重置基础数据，时间、标记和任务数据保持不变
     /// </summary>
     public void Reset()
     {
@@ -103,5 +143,24 @@
         modelHeight = 0;
 
     }
+    /// <summary>
+    /// 按范围重置
+    /// </summary>
+    /// <param name="_scope">需要重置的数据</param>
+    public void Reset(ResetScope _scope)
+    {
+        if ((_scope & ResetScope.Character) != 0)
+        {
+            Reset();
+        }
+        if ((_scope & ResetScope.Time) != 0)
+        {
+            ResetTime();
+        }
+        if ((_scope & ResetScope.Task) != 0)
+        {
+            ResetTask();
+        }
+    }
     #endregion
 }
